Creating a DBBF always parses the head and then every treatment case record that the head announces. Code that only needs the head, for instance the number of announced cases, still pays for all records, and gets no object at all if a record cannot be read. It should be possible to read just the head and to fetch the records of that same object later, when they are wanted. An object must tell whether its records have been read, since an empty list is ambiguous. Existing construction with buffer and offset must behave as it does today.

The constructor today does two jobs in one go. It runs the setters for the head fields, and then it loops up to `AnzahlBf`, creating one `DBBFBF` per announced record, adding it to `Daten` and summing `datum.Laenge` into `LaengeBf`. Nothing separates the two jobs, and the signature with `zeile` and `offset` gives the caller no say in whether the second one happens.

That coupling costs more than some parsing. Since the loop sits inside the constructor, any exception from a `DBBFBF` constructor means that the caller never receives the `DBBF`, although the head was already read by then. The count in `AnzahlBf` is exactly what one would want to look at in that situation, and it is lost with the object.

I want a second constructor with a `bool mitDaten`, and the two-argument one delegating to it with `true`. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything already built against the two-argument form, or looking it up by reflection, would no longer find it. An overload leaves that form in place.

Leaving the records out is only half useful if the caller then has to build a second `DBBF` to get them. So the loop moves into a public method `LeseDaten`, which the constructor calls when `mitDaten` is true. There is one loop for both routes, with the same arguments to `DBBFBF`: the buffer, `OffSet + Laenge`, and the index. The alternative would be to turn `Daten` into a property that loads on first access. I reject that: `Daten` is a public field today, and a read that suddenly parses and may throw is a surprise to the reader of the calling code.

Calling the method twice must not append the records a second time or double `LaengeBf`. A flag `DatenGelesen` guards this, and it is worth making public, because an empty `Daten` now has three possible meanings: the head announces zero records, the Kennung is wrong, or nobody has read the records yet. The flag is true after a successful read, also with a count of zero. It stays false when the Kennung is wrong, as nothing has been read then.

The present loop tests `KennungKorrekt` on every pass. Nothing in the loop body assigns it on this object, so one test before the loop decides the same thing. With a wrong Kennung the result remains an empty list and a `LaengeBf` of 0, whichever constructor is used, and a later `LeseDaten` simply returns.

A failure halfway needs care now that the object can outlive it. If the method wrote straight into `Daten`, an exception at the third record would leave two records and a partial sum behind, and a second attempt would append to them. I therefore collect into a local list and a local sum, and take them over only after the last record has been read. I use `AddRange` on the existing list and do not replace it, so somebody who already holds a reference to `Daten` sees the records arrive. `LaengeBf` has only a getter at present, which allows assignment in the constructor alone, so it needs a private setter.

Take a buffer at offset 0 that holds only a head with a valid Kennung and the count digit 3. The head ends at 20, so the present constructor goes on to `new DBBFBF(Zeile, 20, 0)` with no characters left, which probably throws, and the caller has nothing. With `mitDaten` false, the caller gets an object with `AnzahlBf` 3, an empty `Daten`, `LaengeBf` 0 and `DatenGelesen` false. Calling `LeseDaten` on it raises whatever the record constructor raises and leaves those four values as they were.

Take the same head followed by three complete records. The two-argument constructor gives three entries and the sum of their three lengths, as now, and additionally `DatenGelesen` true. The head-only route gives 0 entries first, and after `LeseDaten` the same three entries and the same sum. A second call changes nothing. With the digit 0 both routes end with an empty list, and only the flag shows whether the reading step has taken place.

Tests should pin down that the two routes agree on `Daten.Count` and `LaengeBf`, that a repeated `LeseDaten` adds nothing, that a wrong Kennung leaves `DatenGelesen` false, and that a head with missing records can be created with `mitDaten` false. For that last case, what exactly `DBBFBF` throws on a short buffer still has to be checked before a test names an exception type. The doc comments on `Daten` and `LaengeBf` also have to say that both are empty or 0 until the records are read, because that state can now be seen from outside.

@@ -4,6 +4,7 @@
  * positions are registered in a CFeld table whose setter delegates fill this object's properties.
  * The table must be stored in CFeldHelper before the setters run, because each setter reads its
  * value through it. Parsing stops early once KennungKorrekt turns false.
+ * The sub-records can be left out at construction and read later with LeseDaten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class DBBF: BausteinGemeinsam
     {
         /// <summary>
-        /// DBBFBF Datensätze
+        /// DBBFBF Datensätze, leer solange DatenGelesen nicht gesetzt ist
         /// </summary>
         public List<DBBFBF> Daten = null;
 
@@ -28,6 +29,17 @@
         /// <param name="zeile">Der zu parsende String</param>
         /// <param name="offset">Der Parsing Offset</param>
         public DBBF(string zeile, int offset)
+            : this(zeile, offset, true)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor DBBF Kopf, wahlweise ohne die DBBFBF Datensätze
+        /// </summary>
+        /// <param name="zeile">Der zu parsende String</param>
+        /// <param name="offset">Der Parsing Offset</param>
+        /// <param name="mitDaten">false liest nur den Kopf, die Datensätze folgen mit LeseDaten</param>
+        public DBBF(string zeile, int offset, bool mitDaten)
         {
             SteinTyp = BauSteinTyp.DBBF;
             if (string.IsNullOrEmpty(zeile))
@@ -67,16 +79,38 @@
                     break;
             }
 
-            // The count comes from the single ANBF digit, so 0 to 9 records; with 0 or a failed
-            // Kennung no DBBFBF is created and LaengeBf stays 0.
-            for (int i = 0; i < AnzahlBf && KennungKorrekt ; i++)
+            if (mitDaten)
+                LeseDaten();
+        }
+
+        /// <summary>
+        /// Methode liest die im Kopf angekündigten DBBFBF Datensätze.
+        /// Sind sie bereits gelesen oder ist die Kennung falsch, geschieht nichts.
+        /// </summary>
+        public void LeseDaten()
+        {
+            if (DatenGelesen || !KennungKorrekt)
+                return;
+
+            List<DBBFBF> daten = new List<DBBFBF>();
+            int laengeBf = 0;
+
+            // The count comes from the single ANBF digit, so 0 to 9 records; with 0 no DBBFBF is
+            // created and LaengeBf stays 0.
+            for (int i = 0; i < AnzahlBf; i++)
             {
                 // Every record gets the same start offset just past the head (offset 0 gives 20)
                 // and is told apart only by its index i.
                 DBBFBF datum = new DBBFBF(Zeile, OffSet + Laenge, i);
-                Daten.Add(datum);
-                LaengeBf = LaengeBf + datum.Laenge;
+                daten.Add(datum);
+                laengeBf = laengeBf + datum.Laenge;
             }
+
+            // Taken over only after the last record, so an exception above leaves no partial
+            // list behind and the call can be repeated.
+            Daten.AddRange(daten);
+            LaengeBf = laengeBf;
+            DatenGelesen = true;
         }
 
         /// <summary>
@@ -105,9 +139,14 @@
         public int AnzahlBf { get; private set; }
 
         /// <summary>
-        /// Die aufsummierten Längen der Behandlungsfall
+        /// Die aufsummierten Längen der Behandlungsfall, 0 solange DatenGelesen nicht gesetzt ist
         /// </summary>
-        public int LaengeBf { get; }
+        public int LaengeBf { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die angekündigten Datensätze gelesen wurden (auch bei Anzahl 0)
+        /// </summary>
+        public bool DatenGelesen { get; private set; }
 
         /// <summary>
         /// Das Reserveelement
